The game loop never stops. When the player minimises the window, the game keeps updating against a screen nobody can see. Enemies still spawn and the ship can still be hit. The loop also keeps rendering to a hidden window and spins a CPU core the whole time.

I want the game to hold still while its window is minimised, and to pick up where it left off on restore, without one long time step. A game should also be able to ask to pause whenever its window loses focus. Subclasses need a way to react when the game is held and when it resumes.

Today `Run` is a tight loop. Each pass reads the stopwatch, calls `Frame` with the time since the previous pass, stores that time, and calls `Application.DoEvents`. Nothing in it looks at the state of the window. `Frame` always initialises pending components, updates every active component in `Order`, and then clears, draws and presents. The only way out of the loop is `running` becoming false, through `Exit` or through closing the form.

Because of that, minimising the window changes nothing for the game. Components keep receiving `Update` with real elapsed time. The player's ship keeps flying, waves keep coming, and the `Weapon` and `Player` components keep loading and unloading components. All of this happens while the player cannot see or react to it. The loop also runs flat out. `Engine.Clear` and `Engine.RenderToScreen` are called against a window with no visible client area, which is probably wasted work at best.

I want two things. First, the game should always hold still while the window is minimised, because nothing useful can happen then. Second, a game should be able to opt in to holding still whenever its window is not the active window. That second case is a design choice for an action game, not a universal rule, so it belongs behind an option that defaults to off. The option will be a public `PauseWhenInactive` property on `Core`. `TroubleInEuclidea` already overrides `Initialize`, which runs inside `Start` before the loop begins, so a subclass can set the property there. A derived, read-only `IsSuspended` property combines both conditions: `window.WindowState == FormWindowState.Minimized`, or `PauseWhenInactive` together with the window not being active.

To know whether the window is active I subscribe to the form's `Activated` and `Deactivate` events in `Start`, right next to the existing `FormClosed` subscription. They set a `windowActive` field. The field starts as true, so a form that never receives `Activated` still runs normally. I chose the events over polling `Form.ActiveForm` each pass because they follow the same pattern `Start` already uses for `FormClosed`. They also avoid asking the application-wide active form from inside the loop.

I do the holding in `Run`, not in `Frame`. The tests drive `Start`, `Frame` and `Stop` directly with a fixed frame time. `Frame` must keep doing exactly what it does now whenever it is called, so those tests and any other direct driver see no difference. `Run` is the only place that knows about wall-clock time and the message pump, so it is the right place to decide that a pass should not advance the game.

While suspended, `Run` does not call `Frame`, so no component is updated and no pending component is initialised. It then sleeps for a short poll interval, 20 ms, so a minimised game does not burn a core. After sleeping it still calls `Application.DoEvents`. That is essential, because restoring or reactivating the window, or closing it, arrives as a message, and closing still has to reach `Exit` through `FormClosed`.

One case needs care: the window is inactive but still visible, for example behind another window with `PauseWhenInactive` set. If nothing is presented while the game is held, the client area can be left stale or blank when it is uncovered. So in that case `Run` still draws the current state without updating it. To support this, I move the clear, the three draw passes and the present out of `Frame` into a private `Render` method that takes the ordered list. `Frame` calls `Render(ordered)` after its update pass, which keeps its behaviour and its comments intact. The suspended branch calls `Render` with `components` sorted by `Order`. The `components.Contains` filter on each pass stays inside `Render`, so a component unloaded during an earlier pass is still skipped. When the window is minimised, `Render` is not called at all.

Elapsed time is the other half. Right now `lastFrame` only moves when a frame runs. If I merely skipped `Frame`, the first pass after resuming would report the whole suspended span as one step. So in the suspended branch, after the sleep, I set `lastFrame = clock.Elapsed`. The suspended time is dropped rather than handed to the next `Frame`. The normal branch keeps its existing shape: it reads `now`, calls `Frame(now - lastFrame)`, and stores `now`.

Here is an example. A game sets `PauseWhenInactive`, and the player switches to another application for 3 seconds. With the present lines, the game runs roughly 3 seconds' worth of `Frame` calls. Each gets a small elapsed time, and the whole fight continues unseen. With the new lines, `Deactivate` clears `windowActive` and `IsSuspended` becomes true. No `Update` runs during those 3 seconds, and the window gets redrawn at most about every 20 ms. On return, `Activated` sets the flag again. The first `Frame` then receives only the time since the last suspended pass stored `lastFrame`, which is the message pumping that followed plus the resume hook, not the 3 seconds.

Here is a second example. The same game leaves `PauseWhenInactive` at its default, and the player minimises the window for 10 seconds. Today that is 10 seconds of unseen play. With the new lines, `IsSuspended` is true purely because of the minimised window state. Nothing is updated or drawn, and the loop only sleeps and pumps messages until the window is restored. This is a deliberate behaviour change for every game: minimising now always pauses.

Subclasses probably want to react to these transitions, for example to show a pause overlay or release the cursor clip that `GameStateControl` sets on the form. So I add two empty protected virtual hooks in the same style as `Initialize`: `OnSuspended` and `OnResumed`. `Run` keeps a `suspended` field and compares it with `IsSuspended` at the top of each pass. On a change it flips the field and calls the matching hook once, before the first skipped pass or before the first frame that runs again. The transition is only noticed once per pass, so a minimise followed by a restore within one pass raises neither hook. That is harmless because no frame was skipped.

There are some edge cases. `IsSuspended` reads `window`, so it is only meaningful after `Start`. That matches the other window-dependent members, since nothing sets the form earlier. Components loaded while the game is held stay in `pending` until the first frame after resuming, which `Frame` handles exactly as it does now. If the form is closed while suspended, `FormClosed` still calls `Exit` during `DoEvents`, the loop ends, and `Stop` runs as before. The new `Thread.Sleep` call needs a `System.Threading` using. Nothing named `Timer` is used in this class, so it does not clash with the Windows Forms namespace.

The class header comment describes `Run` as simply calling `Frame` in a loop. That would no longer be true, so I extend it to describe the suspension, the redraw while still visible, and the dropped time. The comment inside `Frame` about the snapshot and skipped components remains accurate after the draw passes move into `Render`.

A test should pin down several things. `Frame` still updates and draws exactly as before when called directly. `IsSuspended` is true after setting the test window's `WindowState` to minimised. It is false for an inactive window while `PauseWhenInactive` is off, and true once that option is set and the form has raised `Deactivate`.

@@ -1,6 +1,9 @@
 /*
  * Runs a game: Run calls Start, then calls Frame in a loop with the time since the last frame and
- * pumps window messages until Exit clears the running flag, and finally calls Stop. Start opens
+ * pumps window messages until Exit clears the running flag, and finally calls Stop. While the
+ * window is minimised, or not active when PauseWhenInactive is set, Run suspends the game: it
+ * calls no Frame, redraws the current state if the window is still visible, and drops the
+ * suspended time from the next frame's elapsed time. Start opens
  * the engine in the settings' form and creates one instance of each non-abstract Service type in
  * the core's assembly. It registers each service under its IService-derived interfaces, fills
  * [ServiceDependency] properties, and loads every [AutoLoad] component. Loaded components wait in
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ComponentFramework.Modules;
 using MTV3D65;
@@ -36,6 +40,14 @@
         private readonly List<Component> pending = new List<Component>();
         private Form window;
         private bool running;
+        private bool windowActive = true;
+        private bool suspended;
+
+        /// <summary>
+        /// How long Run sleeps between passes while the game is suspended, so a minimised or
+        /// paused game does not spin a core.
+        /// </summary>
+        private static readonly TimeSpan SuspendedPollInterval = TimeSpan.FromMilliseconds(20);
 
         public TVEngine Engine { get; private set; }
         public Settings Settings { get; private set; }
@@ -43,6 +55,25 @@
         protected TVScene Scene { get; private set; }
         protected TVDeviceInfo DeviceInfo { get; private set; }
 
+        /// <summary>
+        /// When set, Run also suspends the game while its window is not the active window, not
+        /// only while it is minimised. Off by default; a subclass may set it in Initialize.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// True when Run holds the game still: the window is minimised, or PauseWhenInactive is
+        /// set and the window is not active.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return window.WindowState == FormWindowState.Minimized
+                    || (PauseWhenInactive && !windowActive);
+            }
+        }
+
         public void Run(Settings settings)
         {
             Start(settings);
@@ -51,9 +82,32 @@
             var lastFrame = TimeSpan.Zero;
             while (running)
             {
-                var now = clock.Elapsed;
-                Frame(now - lastFrame);
-                lastFrame = now;
+                if (IsSuspended != suspended)
+                {
+                    suspended = !suspended;
+                    if (suspended)
+                        OnSuspended();
+                    else
+                        OnResumed();
+                }
+
+                if (suspended)
+                {
+                    // Components are not updated; a visible but inactive window still gets the
+                    // current state redrawn so it is not left stale when uncovered.
+                    if (window.WindowState != FormWindowState.Minimized)
+                        Render(components.OrderBy(component => component.Order).ToList());
+                    Thread.Sleep(SuspendedPollInterval);
+                    // The suspended time is dropped, so the first frame after resuming does not
+                    // receive it as one long step.
+                    lastFrame = clock.Elapsed;
+                }
+                else
+                {
+                    var now = clock.Elapsed;
+                    Frame(now - lastFrame);
+                    lastFrame = now;
+                }
                 // Lets the form process its messages, so closing it raises FormClosed, which calls
                 // Exit and ends this loop.
                 Application.DoEvents();
@@ -63,6 +117,20 @@
         }
 
         protected virtual void Initialize()
+        {
+        }
+
+        /// <summary>
+        /// Called by Run when the game becomes suspended, before the first pass it skips.
+        /// </summary>
+        protected virtual void OnSuspended()
+        {
+        }
+
+        /// <summary>
+        /// Called by Run when the game resumes, before the first frame it runs again.
+        /// </summary>
+        protected virtual void OnResumed()
         {
         }
 
@@ -72,6 +140,8 @@
             window = settings.WindowedForm;
             window.ClientSize = new Size(settings.Width, settings.Height);
             window.FormClosed += (sender, e) => Exit();
+            window.Activated += (sender, e) => windowActive = true;
+            window.Deactivate += (sender, e) => windowActive = false;
 
             Engine = new TVEngine();
             Engine.SetVSync(settings.VSync);
@@ -128,6 +198,16 @@
             foreach (var component in ordered.Where(components.Contains))
                 component.Update(elapsedTime);
 
+            Render(ordered);
+        }
+
+        /// <summary>
+        /// Clears the screen, runs the three draw passes over the given components in order,
+        /// skipping any no longer loaded, and presents the result. Frame calls it after updating;
+        /// Run calls it alone while the game is suspended but its window is still visible.
+        /// </summary>
+        private void Render(List<Component> ordered)
+        {
             Engine.Clear();
             foreach (var component in ordered.Where(components.Contains))
                 component.PreDraw();
